The music tests can only build the menu with one fixed pair of unlocked songs, the example level's and level 3's. Any other set has to be unlocked by hand before calling the helper, as the missing-file test already does. So there is no check that the Bonus Music Player lists only unlocked songs, in level order rather than unlock order. Nor is there a check that "next" steps through more than two songs and wraps around, or that a second tap on mute unmutes and the setting survives a return to the menu. The tests should be able to pick which songs are unlocked and cover these cases.

The menu is set up by `MenuWithTwoSongs`. It turns on `Mp3PlayerDelegate.autoMode`, unlocks music for two hard-coded levels (`LevelScene.Name` and "Baked 3"), registers the scenes, loads level 1 and steps once. Every music test except the loading-screen one goes through it. As a result the song list is always "Song 2", "Song 4", and the order seen in the grid is also the order the levels were unlocked in. The tests cannot tell whether the list follows level order or unlock order, or whether it shows only unlocked songs.

`ASongWhoseFileIsMissingIsPassedOver` already needs a third song. It gets one by calling `PersistentData.SetJustMusicForLevel("Baked 5", true)` before the helper. That works, but it shows the gap: the set of unlocked levels is a real parameter of these tests, and it is hidden inside a helper whose name fixes it at two.

I want the test file to choose the unlocked levels. I will add a general helper, `MenuWithSongsOf(params string[] levels)`. It does what the old body did, but loops over the given levels when calling `SetJustMusicForLevel`. `MenuWithTwoSongs` stays under the same name and just calls `MenuWithSongsOf(LevelScene.Name, "Baked 3")`, so the existing tests keep exactly their current setup. I considered adding an optional extra-levels argument to `MenuWithTwoSongs` instead. That would keep the two fixed songs always present, which defeats a test that wants the example level's song locked. A separate helper that takes the whole list is clearer, and its name states that only those levels are unlocked.

The missing-file test then becomes `MenuWithSongsOf(LevelScene.Name, "Baked 3", "Baked 5")`. It unlocks the same three levels as before, so its comment about Song 6 stays true. Only the unlock order changes: "Baked 5" used to be set first and now comes last. That test does not depend on order. Whether order matters anywhere is what the new listing test pins down.

The first test reads the grid with `GUI.drawn.Where(d => d.kind == "SelectionGrid").Select(d => d.text)`. The new tests need the same read, so I will pull it into a small `SongsListed()` helper that returns an array. The first test will compare against it. Its expected value stays `{ "Song 2", "Song 4" }`, so the check is unchanged, only spelled through the helper. An array works directly with `Assert.Equal` against the `new[]` literal.

The first new case is `OnlyUnlockedSongsAreListedInLevelOrder`. It calls `MenuWithSongsOf("Baked 5", "Baked 3")`, deliberately giving the later level first, and leaves the example level's music locked. From the existing tests, "Baked 3" gives Song 4 and "Baked 5" gives Song 6. The expected grid is therefore `{ "Song 4", "Song 6" }`, and `Drawn("Song 2")` must be null. The grid entries are found by `Drawn("Song 4")` in the first test, so `Drawn` probably finds grid items by their text, and a null for "Song 2" means the locked song is absent from the list. Under the old helper this input could not be expressed at all. Every run listed Song 2 and Song 4, in an order that was both the level order and the unlock order.

The second new case is `NextStepsThroughEveryUnlockedSongAndWrapsAround`, with all three songs unlocked. Today "next" is exercised only once, from Song 4 back to Song 2. With two songs that single step is both "the following song" and "the wrap", so neither is proven on its own. With Song 2, Song 4 and Song 6, picking Song 4 and tapping next must start Song 6 once. Tapping next again must start Song 2 once, while Song 4 still has exactly one start and `music.current.isPlaying` is true. I keep the extra `Step()` after each tap, as the first test does after "Song 4" and "next", because the new clip seems to start a frame after the click. The default data folder probably holds all three music files, since only the missing-file test narrows it with `DataWithOnly`.

The third new case is `MuteTogglesBackAndIsRememberedByTheNextMenu`. The first test taps mute once and checks `PreferenceMute` is 1 and `AudioListener.pause` is true. It never checks that mute is a toggle. The new test picks Song 2 and taps mute twice, expecting `PreferenceMute` 0, `AudioListener.pause` false and the current song still playing. It then mutes again, reloads the menu with `Engine.LoadLevelNow(1)` and a step, and expects `AudioListener.pause` to be true. Because the preference is stored in `PlayerPrefs`, a fresh menu should read it back. If it does not, the player would hear music again after muting and leaving the level.

For edge cases: unlocking nothing would be `MenuWithSongsOf()`. It is legal with `params`, but I am not sure the music button is even offered then, so I leave it untested rather than guess. Passing the same level twice just sets the same flag twice, which is harmless. The helper still sets `autoMode` before unlocking, exactly as before. The load and step that follow are the same lines, so `MusicManager.i` is still what comes back.

No other file uses these helpers. Everything is static and private to the test class, so the rename-free approach costs nothing and keeps the diffable surface of the existing tests minimal. No existing assertion is dropped or loosened. The first test's grid check is the same comparison through a helper, and the missing-file test unlocks the same levels.

What the new cases pin down are four behaviours the menu should already have:
- the list shows only unlocked songs, sorted by level rather than by unlock order;
- "next" advances one song at a time and wraps from the last to the first;
- mute is a toggle that leaves the song playing;
- the mute preference is reapplied when the menu is rebuilt.

Each ends with `AssertNoErrors()` like its neighbours, so a logged error in any of these paths also fails the case.

@@ -9,9 +9,15 @@
 	/// The menu, with the songs of the example's level (Song 2) and of level 3 (Song 4) unlocked.
 	static MusicManager MenuWithTwoSongs()
 	{
+		return MenuWithSongsOf(LevelScene.Name, "Baked 3");
+	}
+
+	/// The menu, with the songs of just the given levels unlocked, in the order given.
+	static MusicManager MenuWithSongsOf(params string[] levels)
+	{
 		Mp3PlayerDelegate.autoMode = true;
-		PersistentData.SetJustMusicForLevel(LevelScene.Name, true);
-		PersistentData.SetJustMusicForLevel("Baked 3", true);
+		foreach (string level in levels)
+			PersistentData.SetJustMusicForLevel(level, true);
 		Scenes.Register();
 		Engine.LoadLevelNow(1);
 		Step();
@@ -29,6 +35,11 @@
 		return AudioSource.started.Count(s => s.clip.EndsWith("/Music/" + song + ".ogg"));
 	}
 
+	static string[] SongsListed()
+	{
+		return GUI.drawn.Where(d => d.kind == "SelectionGrid").Select(d => d.text).ToArray();
+	}
+
 	[Fact]
 	public void MenuSongFadesIntoAPickedSongThatPausesSkipsAndMutes()
 	{
@@ -36,7 +47,7 @@
 		Assert.Contains(AudioSource.started, s => s.clip == "MenuSong");
 		Wait(2);
 		Tap("music");
-		Assert.Equal(new[] { "Song 2", "Song 4" }, GUI.drawn.Where(d => d.kind == "SelectionGrid").Select(d => d.text));
+		Assert.Equal(new[] { "Song 2", "Song 4" }, SongsListed());
 
 		Tap("Song 4");
 		Step();
@@ -59,6 +70,17 @@
 		Assert.True(AudioListener.pause);
 		Tap("close");
 		Assert.Null(Drawn("Bonus Music Player"));
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void OnlyUnlockedSongsAreListedInLevelOrder()
+	{
+		// Level 5 is unlocked before level 3, and the example's level not at all.
+		MenuWithSongsOf("Baked 5", "Baked 3");
+		Tap("music");
+		Assert.Equal(new[] { "Song 4", "Song 6" }, SongsListed());
+		Assert.Null(Drawn("Song 2"));
 		AssertNoErrors();
 	}
 
@@ -94,8 +116,7 @@
 	{
 		// A data folder whose music lacks Song 4's file; Song 6 is unlocked too.
 		DataWithOnly("Localize.txt", "Keys.txt", "Music/2.ogg", "Music/6.ogg");
-		PersistentData.SetJustMusicForLevel("Baked 5", true);
-		MenuWithTwoSongs();
+		MenuWithSongsOf(LevelScene.Name, "Baked 3", "Baked 5");
 		Tap("music");
 		Tap("Song 4");
 		Step();
@@ -103,6 +124,44 @@
 		Tap("Song 2");
 		Wait(10);
 		Assert.Equal(1, Starts("6"));
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void NextStepsThroughEveryUnlockedSongAndWrapsAround()
+	{
+		MusicManager music = MenuWithSongsOf(LevelScene.Name, "Baked 3", "Baked 5");
+		Tap("music");
+		Tap("Song 4");
+		Step();
+		Tap("next");
+		Step();
+		Assert.Equal(1, Starts("6"));
+		Tap("next");
+		Step();
+		Assert.Equal(1, Starts("2"));
+		Assert.Equal(1, Starts("4"));
+		Assert.True(music.current.isPlaying);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void MuteTogglesBackAndIsRememberedByTheNextMenu()
+	{
+		MusicManager music = MenuWithTwoSongs();
+		Tap("music");
+		Tap("Song 2");
+		Tap("mute");
+		Assert.True(AudioListener.pause);
+		Tap("mute");
+		Assert.Equal(0, PlayerPrefs.GetInt("PreferenceMute"));
+		Assert.False(AudioListener.pause);
+		Assert.True(music.current.isPlaying);
+
+		Tap("mute");
+		Engine.LoadLevelNow(1);
+		Step();
+		Assert.True(AudioListener.pause);
 		AssertNoErrors();
 	}
 
